When a machine does not limit its special symbols, the per-spin cap silently falls back to a hard-coded 5. Designers cannot give an unlimited machine a different ceiling without touching code. The fallback should be adjustable per machine, with today's value of 5 as the default.

Today QUANTITY_OF_SPECIAL_SYMBOLS returns data.quantityOfSpecialSymbols when LIMIT_NUMBER_OF_SPECIAL_SYMBOLS is on, and the literal 5 otherwise. So "unlimited" really means "at most five", and the number lives in code. The symbol generator probably enforces it by checking that the running count is below QUANTITY_OF_SPECIAL_SYMBOLS. Any machine that wants a looser or tighter ceiling while unlimited has no way to say so.

The obvious alternative is a new field on MachineSettingsData. That class is defined elsewhere and is written to and read from XML by Serialize and Deserialize, so changing it would change the stored format for every machine. I prefer an inspector field on the component itself, unlimitedSpecialSymbolsQuantity, marked [SerializeField] and initialised to 5. Unity uses the field initializer when an existing prefab has no stored value, so every current machine keeps 5 with no data migration, and the XML stays exactly as it is. The trade-off is that Serialize does not write this cap out. It belongs to the component, like machineTag, and not to the data.

The property becomes a choice between data.quantityOfSpecialSymbols and unlimitedSpecialSymbolsQuantity, and its summary comment has to say where the fallback now comes from. A negative cap would act like zero under a "count below cap" check, which only confuses whoever reads the inspector. So I add an OnValidate that clamps negatives to 0. Zero stays allowed, because it is a legitimate way to switch special symbols off. The limited branch does not change at all.

With limit false and quantity 2, the property returns 5 today, and it still returns 5 with the default cap. If the inspector value is 8, it returns 8. With limit true and quantity 2, it returns 2 both before and after. A test should pin down the default of 5, the override when limiting is off, the fact that the override is ignored when limiting is on, and the clamping of a negative value to 0.

@@ -53,6 +53,10 @@
 
         [SerializeField]
         private string machineTag;//When this is available, use it to routine set/get here
+
+        [SerializeField]
+        [Tooltip("Special symbol cap used when the machine data does not limit the number of special symbols.")]
+        private int unlimitedSpecialSymbolsQuantity = 5;
         public bool SHOULD_AUTO_RAISE_BET => data.should_auto_raise_bet;
         public bool ENABLE_STICKY_WILDS => data.enableStickyWilds;
 
@@ -172,10 +176,20 @@
         public bool LIMIT_SPECIAL_SYMBOLS_TO_ONE_PER_REEL => data.limitToOneSpecialSymbolPerReel;
         public bool LIMIT_NUMBER_OF_SPECIAL_SYMBOLS => data.limitNumberOfSpecialSymbols;
         /// <summary>
-        /// When limiting is off, the configured quantity is ignored: limit false with quantity 2
-        /// still yields 5.
-        /// </summary>
-        public int QUANTITY_OF_SPECIAL_SYMBOLS => LIMIT_NUMBER_OF_SPECIAL_SYMBOLS ? data.quantityOfSpecialSymbols : 5;
+        /// When limiting is off, the configured quantity is ignored and the component's
+        /// unlimitedSpecialSymbolsQuantity is used instead: limit false with quantity 2 still yields
+        /// 5 with the default cap.
+        /// </summary>
+        public int QUANTITY_OF_SPECIAL_SYMBOLS => LIMIT_NUMBER_OF_SPECIAL_SYMBOLS ? data.quantityOfSpecialSymbols : unlimitedSpecialSymbolsQuantity;
+
+        /// <summary>
+        /// Keeps the inspector-set fallback cap from going negative; 0 still disables special symbols.
+        /// </summary>
+        public void OnValidate () {
+            if (unlimitedSpecialSymbolsQuantity < 0) {
+                unlimitedSpecialSymbolsQuantity = 0;
+            }
+        }
 
 
         /// <summary>
